The vertical layer tests are meant to prove that a wall goes on the side of the drawn path where the user picked a point. Today both the straight and the curved case pick a point that also happens to lie to the left of the drawing direction. Code that ignored the pick and always offset to the left would still pass. We want the tests to cover picks on either side of a straight path, drawn in either direction, and picks inside and outside an arc, while keeping every existing check on width and height.

The straight test draws one line along y 1000 from x 1000 to x 5000, picks the point (3000, 2000) and expects the wall's centre line at y 1010. Travelling toward larger x, y 2000 is on the left. The arc test draws a half circle about (3000, 1000) with radius 2000, starting at x 5000, passing through (3000, 3000) and ending at x 1000. That is counterclockwise, so its left is the inside, and the picked point (3000, 2000) is inside as well. Both tests therefore agree with the picked side and with the left-hand side at the same time.

That coincidence is the gap. The test names promise the picked side, yet an implementation that never looks at the point and always shifts half a thickness to the left satisfies both. A sign mistake that only shows for points on the right would also get through. Since the pick is how the user says which face of the path is to be covered, this is the behaviour these tests most need to pin down.

To separate the two explanations I need cases where the pick and the left-hand side disagree. For the straight path there are two independent choices, the drawing direction and the side of the pick, and together they make four combinations. Left and pick agree in two of them and disagree in the other two. Running all four also rules out an offset that always goes toward larger y, because the picks at y 0 expect y 990 whichever way the line is drawn.

I prefer turning the existing facts into theories over writing new facts beside them. The setup, the level checks and the width and height checks are the same for every combination, so separate methods would mostly repeat them. As theories, the present inputs stay as the first data row of each test, and the other rows go through the same assertions. The numbers stay integers, because the current calls already pass integer literals to RoomModel.P and multiply them by RoomModel.Mm.

Take an implementation that always offsets left. Today the straight test gives it a pick at y 2000, it puts the wall at y 1010, and the test passes. With the new rows, the line from x 1000 to x 5000 with a pick at y 0 expects 990, the implementation still yields 1010, and the case fails. For the arc, the present pick at y 2000 expects radius 1990 and the left shift delivers it. A pick at y 4000 lies outside, so the 20 mm layer should have its centre line 10 mm further out, at radius 2010, where the left shift would still give 1990.

The straight test reads only the Y of the first end point. With paths drawn in both directions I also want the second end point checked against the same value, because a wall that starts correctly but runs askew to the path would otherwise go unnoticed. I do not assert which X belongs to which end, since the tests have no reason to demand that the wall keeps the drawing order.

For the arc I vary only the side of the pick. The radius alone tells inside from outside, and the outside row already puts the pick to the right of the drawing direction. I choose (3000, 4000) because it is straight beyond the top of the arc at (3000, 3000), so its nearest point on the path is unambiguous. A point below the open side of the half circle would be a matter of interpretation, and I leave it out. The top offset of -100 still applies in both rows, so the top is expected at 2900 each time.

The comments that state worked values for one pick need to cover both sides. The Layer helper keeps its three arguments, because the room decoration request tests build their wall and floor layers with it too. What still has to be checked is whether the view model really honours picks on the right. It probably does, and if it does not, the failing rows point to a genuine defect rather than to expectations that should be relaxed.

@@ -65,12 +65,21 @@
         private static T TypeNamed<T>(RoomModel model, string name) where T : Element =>
             new FilteredElementCollector(model.Doc).OfClass(typeof(T)).Cast<T>().Single(t => t.Name == name);
 
-        [Fact]
-        public void VerticalPath_WallsTheLayerOnThePickedSideBetweenTheLevels()
+        /// <summary>
+        /// The path runs along y 1000, drawn from startX to endX. The picked point lies to the left
+        /// of the drawing direction in the first and last case and to the right in the other two,
+        /// so a layer that follows the drawing direction instead of the point fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 5000, 2000, 1010)]
+        [InlineData(1000, 5000, 0, 990)]
+        [InlineData(5000, 1000, 2000, 1010)]
+        [InlineData(5000, 1000, 0, 990)]
+        public void VerticalPath_WallsTheLayerOnThePickedSideBetweenTheLevels(int startX, int endX, int sideY, int wallY)
         {
             var model = new RoomModel();
-            Element line = model.Doc.Create.NewModelCurve(Line.CreateBound(RoomModel.P(1000, 1000, 0), RoomModel.P(5000, 1000, 0)), SketchPlane.Create(model.Doc, model.Level0.Id));
-            var viewModel = new Vertical(App(model), new List<Element> { line }, RoomModel.P(3000, 2000, 0));
+            Element line = model.Doc.Create.NewModelCurve(Line.CreateBound(RoomModel.P(startX, 1000, 0), RoomModel.P(endX, 1000, 0)), SketchPlane.Create(model.Doc, model.Level0.Id));
+            var viewModel = new Vertical(App(model), new List<Element> { line }, RoomModel.P(3000, sideY, 0));
             // The base is the current level, F1, and the top is the next level up, F2.
             Assert.Same(model.Level0, viewModel.BaseLevel);
             Assert.Same(model.Level1, viewModel.TopLevel);
@@ -80,21 +89,30 @@
 
             Wall wall = model.Added<Wall>(TypeNamed<WallType>(model, "乳胶漆")).Single();
             Curve location = ((LocationCurve)wall.Location).Curve;
-            // Worked: the path runs along y 1000 and the picked point is at y 2000, so the 20 mm
-            // wall's centre line sits 10 mm toward it, at y 1010. Its top reaches F2 at 3000.
-            Assert.Equal(1010 * RoomModel.Mm, location.GetEndPoint(0).Y, 6);
+            // Worked: the path runs along y 1000, so the centre line of the 20 mm wall sits 10 mm
+            // toward the picked point: at y 1010 for a point at y 2000, at y 990 for one at y 0.
+            // Both ends are read, so a wall running askew to the path fails too. Its top reaches
+            // F2 at 3000 on either side.
+            Assert.Equal(wallY * RoomModel.Mm, location.GetEndPoint(0).Y, 6);
+            Assert.Equal(wallY * RoomModel.Mm, location.GetEndPoint(1).Y, 6);
             Assert.Equal(20 * RoomModel.Mm, wall.Width, 6);
             Assert.Equal(3000 * RoomModel.Mm, wall.get_BoundingBox(null).Max.Z, 6);
         }
 
-        [Fact]
-        public void VerticalArcPath_WallsTheLayerOnThePickedSideUpToTheTopOffset()
+        /// <summary>
+        /// The arc's top is at y 3000, so a point at y 2000 lies inside it and one at y 4000
+        /// outside. The inside is to the left of the drawing direction and the outside to the right.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1990)]
+        [InlineData(4000, 2010)]
+        public void VerticalArcPath_WallsTheLayerOnThePickedSideUpToTheTopOffset(int sideY, int wallRadius)
         {
             var model = new RoomModel();
             // A half circle of radius 2000 about (3000, 1000), drawn from its east end round to its west end.
             Arc arc = Arc.Create(RoomModel.P(5000, 1000, 0), RoomModel.P(1000, 1000, 0), RoomModel.P(3000, 3000, 0));
             Element path = model.Doc.Create.NewModelCurve(arc, SketchPlane.Create(model.Doc, model.Level0.Id));
-            var viewModel = new Vertical(App(model), new List<Element> { path }, RoomModel.P(3000, 2000, 0));
+            var viewModel = new Vertical(App(model), new List<Element> { path }, RoomModel.P(3000, sideY, 0));
             TechnologyItem paint = Layer(model.Doc, "乳胶漆", 20);
             // A negative top offset lowers the top below F2: 3000 - 100 = 2900.
             paint.TopOffset = -100;
@@ -103,8 +121,9 @@
             viewModel.Apply();
 
             Wall wall = model.Added<Wall>(TypeNamed<WallType>(model, "乳胶漆")).Single();
-            // Inside the arc, toward the picked point: 10 mm in from the path.
-            Assert.Equal(1990 * RoomModel.Mm, ((Arc)((LocationCurve)wall.Location).Curve).Radius, 6);
+            // Toward the picked point: 10 mm in from the path for a point inside the arc, 10 mm out
+            // from it for a point outside.
+            Assert.Equal(wallRadius * RoomModel.Mm, ((Arc)((LocationCurve)wall.Location).Curve).Radius, 6);
             Assert.Equal(2900 * RoomModel.Mm, wall.get_BoundingBox(null).Max.Z, 6);
         }
 
